A RebarCurve has no consistent way to run in the opposite direction. Several of its values are tied to the ends of Curve or to its neighbours in the path: BendAtStart/BendAtEnd, IsFirst/IsLast, and the previous/next vectors, cross vectors and angles. Reversing Curve alone leaves all of these describing the old direction, so a bend asked for at one end lands on the other. The class should offer a reversed copy in which every end-bound and neighbour-bound value follows the flip, and its documentation should say which values are tied to the curve's ends.

The class is mostly a bag of properties that describe one element of a rebar path. The only behaviour it has is Clone, which copies every member and clones Curve, so the copy runs in the same direction as the source. Nothing in the class helps when a path element has to be traversed the other way. Yet much of what it stores only makes sense relative to a direction. BendAtStart and BendAtEnd refer to the start and end points of Curve. IsFirst and IsLast refer to a position in an ordered path. The Prev* and Next* members refer to the neighbours on either side.

I know one consumer that depends on exactly this link between direction and flags. The opening edge code computes a start bend length from originCurve.Curve.GetEndPoint(0) against cutCurve.GetEndPoint(0), but only when originCurve.BendAtStart is set. It does the same at the end with GetEndPoint(1) and BendAtEnd. If anyone reverses Curve in place, with the Revit curve's own reversal or anything similar, BendAtStart keeps pointing at what is now GetEndPoint(1). The bend length is then measured at the wrong end, and nothing in the type stops that from happening.

Here is a concrete case. Take a line from (0,0,0) to (1,0,0) with BendAtStart true and BendAtEnd false. Reverse only the Curve property. GetEndPoint(0) becomes (1,0,0) while BendAtStart is still true, so the bend moves to (1,0,0), although it was requested at (0,0,0). With the reversed copy I want, the copy's curve starts at (1,0,0) with BendAtStart false and BendAtEnd true. The bend stays at (0,0,0), which is the physical point the data was built for.

The neighbour data behaves the same way. Suppose the element has IsFirst true, IsLast false, PrevAngle 0 and NextAngle π/2. Once the whole path is walked backwards, this element is last, and the corner that used to follow it now comes before it. The reversed copy should therefore report IsFirst false, IsLast true, PrevAngle π/2 and NextAngle 0. PrevVector and NextVector trade places in the same way, and so do PrevCrossVector and NextCrossVector. Their documentation describes them as vectors pointing towards the previous and next curve. A vector that points towards a neighbour does not depend on the direction of travel, so swapping them without negating them keeps those descriptions true.

The harder question is what to do with CurVector and CrossVector. The CurVector doc says "along the curve direction", which suggests negating it on reversal. However, the wall data collector builds CurVector for an arc from the arc centre to OriginMidPoint, which is a radial vector, not a tangent. Negating it would turn an outward radial into an inward one. CrossVector is built as CurVector crossed with the wall normal, and it very probably decides which face the bar is offset towards. If I flipped it, a reversed path would put its rebar on the opposite face of the wall. So CurVector, CrossVector, OriginMidPoint, Side and AddOffset stay exactly as they are. These values describe the segment and its side, not the direction of travel.

Keeping CurVector unchanged makes its current doc comment false for a reversed copy. I therefore reword it to say that CurVector describes the segment as captured when the path was built, and that it can point against a reversed curve. The CrossVector comment gets a matching note that it marks the rebar side and survives reversal. The Curve comment now says that its direction decides the ends, with BendAtStart tied to GetEndPoint(0) and BendAtEnd tied to GetEndPoint(1). The IsFirst, IsLast, BendAtStart, BendAtEnd, PrevAngle and NextAngle comments each say that the value trades places with its counterpart on reversal.

I considered a method that reverses the instance in place instead. Callers already reassign Curve on shared instances, for example when the opening edge code lengthens a curve. Mutating direction in place would make it easy to flip an element that another list still holds. A fresh object mirrors how Clone works and how the Revit curve API returns reversed curves. The method therefore builds a new RebarCurve with Curve.CreateReversed() and the swapped members. It uses the same object-initializer shape as Clone, so the two are easy to compare field by field. The Clone comment also gains a line saying that the copy keeps the source direction and pointing to the reversed variant.

IsFirst and IsLast only swap correctly if the caller reverses the whole path, including the order of the list that holds the elements. Reversing one element in the middle of a path would be a different operation, and the two flags would then be wrong. I state this in the method's documentation rather than trying to guess the path context, which the type does not have. The null case matches Clone: a null Curve makes CreateReversed throw NullReferenceException. I document that instead of adding a guard, so both copy methods behave alike.

The angles need one more caveat. PrevAngle is very probably computed with AngleOnPlaneTo against a fixed wall normal, and that measurement is directional. Swapping PrevAngle and NextAngle keeps each angle paired with the neighbour it was measured against. Whether the signed sense should also turn into its complement depends on how callers read these values. Probably they use them to decide whether a corner needs a bend, and the pairing is what matters there. This still has to be checked against the corner logic before anyone depends on a reversed path's angles.

Existing behaviour does not change. Clone returns the same values as before, and no property, name or default is altered. The constructor and setters that the wall data collector and the column creator rely on are untouched. The only new public surface is the reversed-copy method, and ICloneable still routes to the forward Clone.

A test should build a line element from (0,0,0) to (1,0,0) with distinct values on every paired member. It should then assert five things about the reversed copy: GetEndPoint(0) is (1,0,0); the bend, first/last, vector, cross-vector and angle pairs have swapped; CurVector, CrossVector, OriginMidPoint, Side and AddOffset are the same references or values; the source is unchanged; and reversing twice gives back the original endpoints and flags. A second case with an arc should confirm that CurVector is not negated.

@@ -10,12 +10,14 @@
 public class RebarCurve : ICloneable
 {
     /// <summary>
-    /// Gets or sets the Revit curve representing the path element
+    /// Gets or sets the Revit curve representing the path element. Its direction decides which end
+    /// is the start: BendAtStart refers to GetEndPoint(0) and BendAtEnd refers to GetEndPoint(1)
     /// </summary>
     public Curve Curve { get; set; }
 
     /// <summary>
-    /// Gets or sets the vector along the curve direction
+    /// Gets or sets the vector describing the segment, captured when the path is built. It is kept
+    /// as it is when the curve is reversed, so it may point against the direction of a reversed curve
     /// </summary>
     public XYZ CurVector { get; set; }
 
@@ -30,7 +32,8 @@
     public XYZ NextVector { get; set; }
 
     /// <summary>
-    /// Gets or sets the cross vector of the curve
+    /// Gets or sets the cross vector of the curve. It marks the side the rebar lies on and is kept
+    /// as it is when the curve is reversed
     /// </summary>
     public XYZ CrossVector { get; set; }
 
@@ -50,12 +53,14 @@
     public XYZ OriginMidPoint { get; set; }
 
     /// <summary>
-    /// Gets or sets the angle between current and previous curve vectors
+    /// Gets or sets the angle between current and previous curve vectors.
+    /// Trades places with NextAngle when the curve is reversed
     /// </summary>
     public double PrevAngle { get; set; }
 
     /// <summary>
-    /// Gets or sets the angle between current and next curve vectors
+    /// Gets or sets the angle between current and next curve vectors.
+    /// Trades places with PrevAngle when the curve is reversed
     /// </summary>
     public double NextAngle { get; set; }
 
@@ -70,22 +75,26 @@
     public PositionName Side { get; set; }
 
     /// <summary>
-    /// Indicates whether this is the first curve in a path
+    /// Indicates whether this is the first curve in a path.
+    /// Trades places with IsLast when the curve is reversed
     /// </summary>
     public bool IsFirst { get; set; }
 
     /// <summary>
-    /// Indicates whether this is the last curve in a path
+    /// Indicates whether this is the last curve in a path.
+    /// Trades places with IsFirst when the curve is reversed
     /// </summary>
     public bool IsLast { get; set; }
 
     /// <summary>
-    /// Indicates if this curve requires a bend at its start point
+    /// Indicates if this curve requires a bend at its start point (GetEndPoint(0) of Curve).
+    /// Trades places with BendAtEnd when the curve is reversed
     /// </summary>
     public bool BendAtStart { get; set; }
 
     /// <summary>
-    /// Indicates if this curve requires a bend at its end point
+    /// Indicates if this curve requires a bend at its end point (GetEndPoint(1) of Curve).
+    /// Trades places with BendAtStart when the curve is reversed
     /// </summary>
     public bool BendAtEnd { get; set; }
 
@@ -96,6 +105,7 @@
     public RebarCurve Clone()
     {
         // Only the curve is cloned, so edits to the copy's Curve leave the source path untouched.
+        // The copy keeps the direction of the source; CreateReversed gives a copy running the other way.
         // The XYZ vectors and midpoint are shared references, which is harmless because XYZ values
         // cannot be changed after creation. Enum, bool and double members are copied by value. If
         // Curve is null, the Clone call throws NullReferenceException, so set it before cloning.
@@ -125,4 +135,39 @@
     /// callers get a typed RebarCurve without a cast.
     /// </summary>
     object ICloneable.Clone() => Clone();
+
+    /// <summary>
+    /// Creates a copy of this RebarCurve that runs in the opposite direction. Meant for reversing a
+    /// whole path, so the caller also reverses the order of the elements in that path.
+    /// </summary>
+    /// <returns>A new RebarCurve whose curve is reversed and whose end-bound and neighbour-bound values are swapped</returns>
+    public RebarCurve CreateReversed()
+    {
+        // The curve is reversed, so its start point becomes its end point and the other way round.
+        // Every value bound to an end or to a neighbour trades places with its counterpart, otherwise
+        // a bend requested at the old start would be placed at the new start. The neighbour vectors
+        // point towards a neighbour, which does not depend on the direction of travel, so they are
+        // swapped but not negated. CurVector, CrossVector, OriginMidPoint, Side and AddOffset describe
+        // the segment and the side the rebar lies on; flipping them would move the bar to the other face.
+        // As in Clone, a null Curve makes the CreateReversed call throw NullReferenceException.
+        return new RebarCurve
+        {
+            Curve = Curve.CreateReversed(),
+            CurVector = CurVector,
+            PrevVector = NextVector,
+            NextVector = PrevVector,
+            CrossVector = CrossVector,
+            PrevCrossVector = NextCrossVector,
+            NextCrossVector = PrevCrossVector,
+            OriginMidPoint = OriginMidPoint,
+            PrevAngle = NextAngle,
+            NextAngle = PrevAngle,
+            AddOffset = AddOffset,
+            Side = Side,
+            IsFirst = IsLast,
+            IsLast = IsFirst,
+            BendAtStart = BendAtEnd,
+            BendAtEnd = BendAtStart
+        };
+    }
 }
